Two things in the scene and prefab setup only hold while the data tables keep their present sizes. The Tutorial, WeaponTestScene and AdmobTest scenes sit at fixed build indexes 3, 4 and 5. A third entry in MapNames would get index 3 and share it with the tutorial.

The buy menu's cost texts are sized with literal counts (16, 5 and 3) instead of the player's weapon lists. A new weapon row has no button, and the special tab has three cost texts but only one knife.

Both should follow the tables, so that adding a map or weapon needs no other edits.

The scene registration puts the menu at index 0 and gives each map its position in MapNames plus one. The scenes after the maps are registered with the literals 3, 4 and 5. The comment above that block already admits these only follow the maps while MapNames holds exactly two entries. So the code is correct today only because "Desert" and "Depot" are the only maps. The doc comment on MapNames invites anyone to reorder or extend the array. Nothing stops them, and nothing complains when they do.

With three maps, the loop registers the third map at index 3, and then "Tutorial" is registered at index 3 as well. Depending on how the scene manager handles a repeated index, either the map or the tutorial becomes unreachable by number. Either result is wrong, and neither raises an error.

The fix I want is small. The indexes after the maps should start at MapNames.Length + 1 and count up in the order these scenes are registered. With the two maps we have, that gives Tutorial 3, WeaponTestScene 4 and AdmobTest 5, exactly the numbers used now. So nothing changes for today's build. With three maps it gives 4, 5 and 6, and the new map keeps 3 to itself.

I prefer a running counter to writing MapNames.Length + 1, + 2 and + 3 on each line. The counter keeps the order of the registrations as the single thing that decides the numbers. Inserting another scene then means adding one line, with no other line to renumber.

I also considered moving the extra scenes in front of the maps, so the maps would come last and could grow freely. That would renumber Desert and Depot, and probably whatever in the menu loads a map by its build index. The doc comment promises that Desert is 1 and Depot is 2. Keeping the maps first and shifting only the extra scenes is the change that preserves every current index. Other code probably loads the tutorial and test scenes by name. If anything loads them by number, that still has to be checked whenever a map is added. The numbers themselves do not move today.

The second problem is in the room controller prefab. The buy menu's cost texts come from three CostTexts calls with literal counts of 16, 5 and 3. The comment explains the 16 as the two placeholder primaries plus the 14 rows of primaryData, and the 5 as the rows of secondaryData. That is true now, but it is the same kind of coincidence as the scene indexes. A fifteenth row in primaryData adds a weapon set to the player's primary list, but no button or cost text in the buy menu. The buy menu probably pairs these texts with the weapon lists by position, so the new weapon would have nowhere to show its price. Depending on which side drives that loop, it might even index past the end of the array.

The special count is already out of step. The player prefab adds exactly one special weapon, the knife. The buy menu still gets three special cost texts, so two of those buttons stand for no weapon at all.

The counts already live in one place: the PlayerWeapons component that PlayerPrefab fills. So the natural source for the cost texts is that component's lists, not a second copy of the arithmetic. The player is already built before the room controller, because the controller keeps rc.playerPrefab.

I will have PlayerPrefab hand back its PlayerWeapons through an out parameter. Register then passes it to RoomControllerPrefab together with the player. I could have looked the component up on the player object instead. Handing over the instance that was just filled keeps the dependency explicit, and it avoids a lookup that this file does not use anywhere else. Both methods are private to the class, and Host only calls Register and RoundDuration. The signature change therefore reaches no caller outside this class.

With the lists in hand, the three calls use primaryWeapons.Count, secondaryWeapons.Count and specialWeapons.Count. For today's data that gives 2 + 14 = 16 primaries and 5 secondaries, the same counts as now, so those tabs are unchanged. The special tab drops from 3 texts to 1, matching the knife, and that is the one difference a player of the current build would see.

The buttons keep their names: PrimaryButton0 to PrimaryButton15, SecondaryButton0 to SecondaryButton4, and now only SpecialButton0. Each still has its Image child and Cost text, and the texts still come back in index order. Count works on these lists because the file already fills them with Add and reads them by index.

Several comments have to follow the change. The comment in Register about scene indexes no longer warns about two maps. It should state the rule instead: the maps take 1 to MapNames.Length, and the rest follow them. The MapNames doc should say the same. The comment that explains 16 as 2 + 14 gives way to one saying the texts follow the player's lists. The comment about building the player first should also mention the weapon lists.

A test should pin down both halves. With MapNames as it is, the registered indexes for MainMenu, Desert, Depot, Tutorial, WeaponTestScene and AdmobTest should be 0 to 5 in that order. The room controller prefab's BuyMenu should hold 16 primary, 5 secondary and 1 special cost texts. Each count should equal the matching list on the player prefab's PlayerWeapons. A second case, with a temporary third map name, should show the tutorial moving to index 4 while the new map takes 3.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The order of this array sets the build indexes. Desert gets index 1 and Depot gets index 2,
-	/// because Register gives each map its position plus one.
+	/// because Register gives each map its position plus one. The Tutorial, WeaponTestScene and
+	/// AdmobTest scenes take the indexes after the last map, so adding a map moves them along.
 	/// </summary>
 	public static readonly string[] MapNames = { "Desert", "Depot" };
 
@@ -70,13 +71,14 @@
 	/// <summary>The prefabs (assets) and the build settings' scenes: the menu is index 0.</summary>
 	public static void Register()
 	{
-		GameObject player = PlayerPrefab();
+		GameObject player = PlayerPrefab(out PlayerWeapons weapons);
 		// The player prefab is registered under its own name, "Player". A lookup by that name,
 		// such as PhotonNetwork.InstantiateFor with playerPrefab.name, can then find it.
 		Resources.Register(player.name, player);
-		// The room controller prefab keeps a reference to the player prefab in rc.playerPrefab, so
-		// the player must be built first.
-		roomControllerPrefab = RoomControllerPrefab(player);
+		// The room controller prefab keeps a reference to the player prefab in rc.playerPrefab and
+		// sizes the buy menu's cost texts from the player's weapon lists, so the player must be
+		// built first.
+		roomControllerPrefab = RoomControllerPrefab(player, weapons);
 		roomListItemPrefab = Asset("RoomListItem");
 		// Fill runs after AddComponent, so the RoomListItem's unset public UI fields become
 		// children of the prefab itself.
@@ -84,8 +86,9 @@
 		grenadeSpotPrefab = Asset("GrenadeSpot");
 		grenadeSpotPrefab.AddComponent<GrenadeSpot>();
 
-		// Scene index 0 is the menu, and the maps take 1 and up. The indexes 3 to 5 below are
-		// fixed, so they only follow the maps while MapNames holds exactly two entries.
+		// Scene index 0 is the menu, and the maps take 1 up to MapNames.Length. The scenes after
+		// the maps count on from the last map in the order they are registered, so a map added to
+		// MapNames never shares its index with one of them.
 		SceneManager.RegisterScene("MainMenu", 0, BuildMenu);
 		for (int i = 0; i < MapNames.Length; i++)
 		{
@@ -95,9 +98,11 @@
 			string map = MapNames[i];
 			SceneManager.RegisterScene(map, i + 1, () => BuildMap(map));
 		}
-		SceneManager.RegisterScene("Tutorial", 3, BuildTutorial);
-		SceneManager.RegisterScene("WeaponTestScene", 4, BuildWeaponTestScene);
-		SceneManager.RegisterScene("AdmobTest", 5, () => new GameObject("AdmobTest"));
+		// With the two maps of today this gives Tutorial 3, WeaponTestScene 4 and AdmobTest 5.
+		int next = MapNames.Length + 1;
+		SceneManager.RegisterScene("Tutorial", next++, BuildTutorial);
+		SceneManager.RegisterScene("WeaponTestScene", next++, BuildWeaponTestScene);
+		SceneManager.RegisterScene("AdmobTest", next, () => new GameObject("AdmobTest"));
 	}
 
 	#region Menu scene
@@ -297,12 +302,16 @@
 
 	#region Prefabs
 
-	static GameObject PlayerPrefab()
+	/// <summary>
+	/// Builds the player prefab and hands back its PlayerWeapons, whose lists the room controller's
+	/// buy menu follows.
+	/// </summary>
+	static GameObject PlayerPrefab(out PlayerWeapons weapons)
 	{
 		GameObject player = Asset("Player");
 		player.AddComponent<PhotonView>();
 		PlayerNetwork network = player.AddComponent<PlayerNetwork>();
-		PlayerWeapons weapons = player.AddComponent<PlayerWeapons>();
+		weapons = player.AddComponent<PlayerWeapons>();
 		network.playerWeapons = weapons;
 		FPSController controller = player.AddComponent<FPSController>();
 		// The camera sits at eye height 1.7, matching the first person view point. The third
@@ -361,9 +370,10 @@
 
 	/// <summary>
 	/// The room controller with its HUD (RoomUI), buy menu, scoreboard, chat, ray casts, particle pool
-	/// and spawn button, as MainMenu.OnLevelWasLoaded instantiates it on a map.
-	/// </summary>
-	static GameObject RoomControllerPrefab(GameObject player)
+	/// and spawn button, as MainMenu.OnLevelWasLoaded instantiates it on a map. The buy menu gets
+	/// one cost text for each weapon set in the player's primary, secondary and special lists.
+	/// </summary>
+	static GameObject RoomControllerPrefab(GameObject player, PlayerWeapons weapons)
 	{
 		GameObject root = Asset("RoomController");
 		root.AddComponent<PhotonView>();
@@ -445,11 +455,12 @@
 		// list 0 for secondaries and list 5 for specials.
 		bm.weaponListsPanels = Enumerable.Range(0, 6).Select(i => New("WeaponList" + i, buyPanel)).ToArray();
 		bm.weaponTypesButtons = Enumerable.Range(0, 6).Select(i => (GameObject)Make(typeof(GameObject), "WeaponTypeButton" + i, buyPanel)).ToArray();
-		// The 16 primary cost texts match the player's primary list: two placeholders plus the 14
-		// rows of primaryData. The 5 secondary texts match secondaryData.
-		bm.primaryWeaponCostTexts = CostTexts("Primary", 16, bm.weaponListsPanels[2].transform);
-		bm.secondaryWeaponCostTexts = CostTexts("Secondary", 5, bm.weaponListsPanels[0].transform);
-		bm.specialWeaponCostTexts = CostTexts("Special", 3, bm.weaponListsPanels[5].transform);
+		// One cost text for each weapon set in the player prefab's lists, in list order: the
+		// primaries with their two placeholders, the secondaries, and the specials. A row added to
+		// primaryData or secondaryData therefore brings its own button and text.
+		bm.primaryWeaponCostTexts = CostTexts("Primary", weapons.primaryWeapons.Count, bm.weaponListsPanels[2].transform);
+		bm.secondaryWeaponCostTexts = CostTexts("Secondary", weapons.secondaryWeapons.Count, bm.weaponListsPanels[0].transform);
+		bm.specialWeaponCostTexts = CostTexts("Special", weapons.specialWeapons.Count, bm.weaponListsPanels[5].transform);
 		bm.menuExitButton = (GameObject)Make(typeof(GameObject), "menuExitButton", buyPanel);
 		bm.freeDollarText = Make<Text>("freeDollarText", buyPanel);
 		bm.availableWeaponColor = Color.green;
